The points and combo labels on the HUD stay fully visible until their time is up and then vanish in a single frame, which looks abrupt during play. Let them fade out softly at the end, without staying up any longer than today.

Today clearWhenDue knows only two states. While Time.time is below until it leaves the label alone, and from that moment on it sets the text to string.Empty. LABEL_TIME is 1.5 seconds, so a label is drawn at full strength for that whole span and is gone on the next frame. Nothing in between softens the exit.

I want the fade to sit inside the existing 1.5 seconds, so the moment of clearing stays where it is and anything that relies on LABEL_TIME keeps its meaning. A second constant, LABEL_FADE_TIME at 0.4, gives the length of the closing stretch. clearWhenDue already gets the label and its deadline every frame, so it can derive the alpha from the time left; a tween or a coroutine per label would need cancelling whenever a label is shown again. I use Time.time for the fade as well, so it runs on the same clock as the clearing.

The colour comes from callers, such as PointController passing one for a completed combo, and it may already be translucent. Overwriting the alpha with the fade ratio could make such a label brighter as the fade starts. Taking the smaller of the current alpha and the ratio avoids that and needs no stored starting alpha. The fade does leave a low alpha behind, so each new showing has to assign its colour afresh; the methods that show these labels take a colour, so they probably do, but that is worth checking. Empty or missing labels are still skipped.

With 0.2 seconds left, an opaque label has alpha 1 now and gets 0.5 with the fade. One passed in at alpha 0.6 keeps 0.6 with 0.3 seconds left, since the ratio is 0.75, and drops to 0.25 with 0.1 left. A test should pin down an untouched colour before the last 0.4 seconds, an alpha that never rises during the fade, and empty text once the deadline is reached.

@@ -11,6 +11,11 @@
 	/// Seconds a points or combo label stays up.
 	/// </summary>
 	public const float LABEL_TIME = 1.5f;
+
+	/// <summary>
+	/// Seconds at the end of LABEL_TIME during which the label fades out.
+	/// </summary>
+	public const float LABEL_FADE_TIME = 0.4f;
 
 	[System.Serializable]
 	public class HudElements
@@ -54,11 +59,24 @@
 		clearWhenDue(hud.completedComboLabel, completedComboUntil);
 	}
 
+	/// <summary>
+	/// Fades the label over its last LABEL_FADE_TIME seconds, then clears it.
+	/// </summary>
 	void clearWhenDue(UILabel label, float until)
 	{
-		if (label != null && label.text != string.Empty && Time.time >= until)
+		if (label == null || label.text == string.Empty)
+		{
+			return;
+		}
+		if (Time.time >= until)
 		{
 			label.text = string.Empty;
+		}
+		else if (until - Time.time < LABEL_FADE_TIME)
+		{
+			Color color = label.color;
+			color.a = Mathf.Min(color.a, (until - Time.time) / LABEL_FADE_TIME);
+			label.color = color;
 		}
 	}
 
